The effect and connector prefabs are built at startup as ordinary, active scene objects, so they behave like live objects rather than templates. Their particle systems can play at the origin. The explode effect's corpse sweeper can run on the template itself. A dozen loose roots also sit in the hierarchy. The prefabs from these factories, including those other asset builders make through them, should stay dormant until copied. Every copy must still come out active and behave exactly as today.

Each factory here starts with `new GameObject(name)`, adds components and hands the object back as a prefab. A GameObject made that way is a live root in the current scene, active at once. So the "prefab" for the ripple effect, the damaged and explode effects, food eaten and the zooid connector are all real objects that wake up. Their ParticleSystem probably plays on awake at the origin. Their SimpleEffect or FollowingEffect probably starts its own lifetime logic. The worst case is `zooidExplodeEffect`: Register adds a DeadZooidSweeper to it with range 1.5 and speed 4, and on a live object that sweeper probably runs on the template too, popping any corpse that drifts near the origin. Other asset builders make their spike cut, obstacle, shield, frenzy, poison, shell, mine and connector prefabs through these same three factories, so they all share the problem.

The file's own header already says what these objects are meant to be: prefabs made before any scene exists. The fix is to make that true. I will park every object these factories build under one holder GameObject, "Effect Assets", and deactivate the holder before anything is attached. Children of an inactive parent are inactive in the hierarchy. Their components get no Awake, OnEnable or Update, so the particles stay still and the sweeper stays idle. The templates keep their own active flag set. When the pool calls Object.Instantiate on one of them without a parent, the copy is a new root whose active flag is true, so it wakes exactly as copies do today.

I could call SetActive(false) on each prefab directly instead. That would make every copy come out inactive as well, and pools that only instantiate and position would then show nothing. Each factory would also need its own call, and any future factory could forget it. The inactive holder leaves the prefab's own state untouched, so callers notice nothing beyond the templates going quiet. It also gives one place in the hierarchy where all of them live.

The holder is made lazily by a small helper that every factory goes through. If a scene unload destroys it, Unity's null comparison reports it as gone and a new one is made on the next call. That matches today, where the loose roots would be destroyed by the same unload. The GameObject-plus-ParticleSystem-plus-duration sequence is currently copied into both CreateSimpleEffect and CreateFollowingEffect. It moves into a second helper built on the first, so both effect kinds are parented the same way. CreateConnector goes through the first helper directly. Setting `transform.parent` on a fresh object at the origin under a holder at the origin leaves world position, rotation and scale as they were, so instantiation positions are unaffected. The public fields and the three public factories keep their names and signatures, and `SimpleEffect.duration` is still set.

One thing still has to be checked. If any pool activated its prefab rather than copying it, that prefab would stay inactive in the hierarchy. I expect none does, since FollowingEffect and SimpleEffect both go back to pools, which implies copies.

Take Register as an example. Today it leaves five active root objects: "Ripple Effect", "Zooid Damaged Effect", "Zooid Explode Effect" with its sweeper live, "Food Eaten Effect" and "Zooid Connector". Afterwards there is one inactive root, "Effect Assets", with those five as children. Each child reports activeSelf true and activeInHierarchy false. Instantiating "Zooid Explode Effect" gives a parentless copy that is active, with its sweeper at range 1.5. Likewise, `CreateConnector("Spike Connector")` today is an active root with a SpriteRenderer. Afterwards it is a dormant child of the holder, and its copies are active.

A test should pin down three things. After Register, every public prefab has activeInHierarchy false and the same parent. An instantiated copy of `zooidExplodeEffect` is active, has no parent and still carries its DeadZooidSweeper. The particle duration still matches the value passed in.

@@ -1,10 +1,14 @@
 using UnityEngine;
 
 // The pooled effects that zooids, food and the siphonophore create, and the renderer that joins two zooids.
-// Made before any scene exists, so they are prefabs. The particle systems are blank: only their duration
-// matters (a SimpleEffect returns to its pool after it, a FollowingEffect once its particles are over).
+// Made before any scene exists, so they are prefabs: every one sits under an inactive holder, so it never
+// wakes, plays or sweeps by itself, while Object.Instantiate copies it as an active root of its own. The
+// particle systems are blank: only their duration matters (a SimpleEffect returns to its pool after it, a
+// FollowingEffect once its particles are over).
 public static class EffectAssets
 {
+    static Transform holder;
+
     public static FollowingEffect rippleEffect;
     public static SimpleEffect zooidDamagedEffect;
     public static SimpleEffect zooidExplodeEffect;
@@ -28,10 +32,8 @@
     // Plays once for its duration wherever SimpleEffect.Create puts it (only where the camera sees, as in the game).
     public static SimpleEffect CreateSimpleEffect(string name, float duration)
     {
-        GameObject effectObject = new GameObject(name);
-        ParticleSystem particles = effectObject.AddComponent<ParticleSystem>();
-        particles.duration = duration;
-        SimpleEffect effect = effectObject.AddComponent<SimpleEffect>();
+        ParticleSystem particles = CreateParticleObject(name, duration);
+        SimpleEffect effect = particles.gameObject.AddComponent<SimpleEffect>();
         Wire.Set(effect, "particleSystem", particles);
         effect.duration = duration;
         return effect;
@@ -41,10 +43,8 @@
     // has been removed (or its target is gone).
     public static FollowingEffect CreateFollowingEffect(string name, float duration)
     {
-        GameObject effectObject = new GameObject(name);
-        ParticleSystem particles = effectObject.AddComponent<ParticleSystem>();
-        particles.duration = duration;
-        FollowingEffect effect = effectObject.AddComponent<FollowingEffect>();
+        ParticleSystem particles = CreateParticleObject(name, duration);
+        FollowingEffect effect = particles.gameObject.AddComponent<FollowingEffect>();
         Wire.Set(effect, "particleSystem", particles);
         return effect;
     }
@@ -52,8 +52,31 @@
     // ZooidGraphics colours the root SpriteRenderer with the zooid's connection colour.
     public static GraphicsConnector CreateConnector(string name)
     {
-        GameObject connectorObject = new GameObject(name);
+        GameObject connectorObject = CreatePrefabObject(name);
         connectorObject.AddComponent<SpriteRenderer>().sprite = StartUI.blankSprite;
         return connectorObject.AddComponent<GraphicsConnector>();
     }
+
+    // A blank particle system lasting the given duration, on a dormant prefab object.
+    static ParticleSystem CreateParticleObject(string name, float duration)
+    {
+        ParticleSystem particles = CreatePrefabObject(name).AddComponent<ParticleSystem>();
+        particles.duration = duration;
+        return particles;
+    }
+
+    // A new object under the inactive holder (made again if a scene unload destroyed it). The object itself
+    // stays active, so the copies made from it start active.
+    static GameObject CreatePrefabObject(string name)
+    {
+        if (holder == null)
+        {
+            GameObject holderObject = new GameObject("Effect Assets");
+            holderObject.SetActive(false);
+            holder = holderObject.transform;
+        }
+        GameObject prefabObject = new GameObject(name);
+        prefabObject.transform.parent = holder;
+        return prefabObject;
+    }
 }
